Once the missed-doctor list has loaded, the page never fetches it again. Later appearances keep the old list, and there is no way to ask for fresh data except leaving the page and opening a new one. The list can go stale while a user still has the page open, for example as visits are recorded during the day.

Users should be able to pull the list down to reload it from the server, using the same request as the first load. While that reload runs, the back button should stay blocked as it is today. If the reload fails, the alert should appear and the list already shown should stay.

Today the first appearance of the page runs MainCall. MainCall sets m_DownLoadFlg to 1, shows aiDownLoadData, awaits DownLoadData on a background task and then, on success, sets m_FormState to 1 and binds m_lstDr through DisplayCurrent. After that, OnAppearing skips MainCall because m_FormState is no longer 0. MainCall itself also returns at once when m_FormState is above 0. That second guard is what stops any later reload: nothing in the page can start another download once one has succeeded.

The list control is lvRepo. Its rows are ViewCells bound to plain strings and it takes an ItemsSource, so it is probably a Xamarin.Forms ListView. Pull-to-refresh is built into ListView: turning on IsPullToRefreshEnabled and handling Refreshing gives the usual gesture, and EndRefresh stops its indicator. I subscribe in the constructor right after InitializeComponent. That way the XAML does not need to change and the wiring sits next to the code that uses it.

I prefer this to relaxing the m_FormState check in OnAppearing. Reloading on every appearance would also go to the server each time the user comes back from a pushed page. It would throw away the "keep the shown list" behaviour that the m_FormState comment promises. An explicit pull keeps that promise and still gives fresh data on demand. MainCall gets an optional reload parameter, defaulting to false, so the existing MainCall() call in OnAppearing compiles and behaves exactly as before. Only the m_FormState guard honours reload. The m_DownLoadFlg == 1 guard stays absolute, so two downloads can never overlap.

The Refreshing handler has to cope with a pull while a download is already running. In that case MainCall would return at its first guard, and the ListView's own indicator would spin forever. So the handler checks m_DownLoadFlg == 1 first and calls EndRefresh. The running download still binds its result when it finishes. In every other case it calls MainCall(true). After the await, MainCall calls lvRepo.EndRefresh() next to hiding aiDownLoadData, so the pull indicator stops on both success and failure. Calling EndRefresh when no pull started the load, as on first appearance, is harmless.

Failure needs thought. DownLoadData assigns m_lstDr only on its success path, so a failed reload leaves the old list reference in place. m_FormState is not touched on failure either. After a failed first load it is still 0, and the next OnAppearing retries as before. After a failed reload it stays 1, and the names already shown remain while the alert reports m_eStr. The comment that says failure leaves m_FormState at 0 becomes incomplete, so I reword it to cover both cases. I also reword the guard comment at the top of MainCall and add a sentence to the file header.

While a reload runs, m_DownLoadFlg is 1, so OnBackButtonPressed still swallows the back press as it does for the first load. slRepo is still disabled and the big spinner still shows. Showing both the list's indicator and aiDownLoadData is slightly redundant, but it keeps one code path for every load. A success assigns a freshly deserialized list to ItemsSource, which is a new reference, so the ListView rebinds its cells.

Take an example where the first load returned three names and the server now has four. Under the present code, a pull does nothing because pull-to-refresh is off. Returning to the page also does nothing, because OnAppearing sees m_FormState of 1, so the three names stay until a new page is created. Under the new code, the pull calls MainCall(true), which passes both guards, downloads and binds four names. If instead the server answers with a non-zero errcode, the alert shows its errdesc and the three names remain.

A test should pin down several behaviours. OnAppearing after a successful load still does not download. A pull after success does download and rebinds. A pull during a running download ends the indicator without starting a second request. A failed reload leaves m_FormState at 1 and the previous list in ItemsSource. A pull after a failed first load behaves like a normal first load.

@@ -5,6 +5,7 @@
  * methods share state through fields: m_DownLoadFlg (-1 not started, 1 downloading, 2 done),
  * m_FormState (0 until a load succeeds, then 1), m_eStr for error text and m_lstDr for the names.
  * InputPara must be filled before the page appears, since the request and the header read it.
+ * Pulling the list down reloads it from the server through the same MainCall path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public rptMissedDr()
         {
             InitializeComponent();
+            // Pulling the list down asks for a fresh copy from the server.
+            lvRepo.IsPullToRefreshEnabled = true;
+            lvRepo.Refreshing += lvRepo_Refreshing;
         }
         public readonly InputParaObj InputPara = new InputParaObj();
         #endregion Public Constructors 
@@ -75,12 +79,12 @@
 
         #region Private Methods 
 
-        private async void MainCall()
-        {
-            // Guards against a second download starting while one is in progress or after one has
-            // succeeded.
+        private async void MainCall(bool reload = false)
+        {
+            // Guards against a second download starting while one is in progress, or after one has
+            // succeeded unless the user asked for a reload by pulling the list down.
             if (m_DownLoadFlg == 1) return;
-            if (m_FormState > 0) return;
+            if (m_FormState > 0 && !reload) return;
             m_DownLoadFlg = 1;
             slRepo.IsEnabled = false;
             aiDownLoadData.IsVisible = true;
@@ -90,9 +94,12 @@
             bool dwStatus = await Task.Run(() => { return DownLoadData(); });
             aiDownLoadData.IsRunning = false;
             aiDownLoadData.IsVisible = false;
+            // Stops the list's own pull indicator whether or not a pull started this load.
+            lvRepo.EndRefresh();
             slRepo.IsEnabled = true;
             m_DownLoadFlg = 2;
-            // On failure m_FormState is left at 0, so the next OnAppearing tries again.
+            // On failure m_FormState keeps its value: 0 after a failed first load, so the next
+            // OnAppearing tries again, and 1 after a failed reload, so the list already shown stays.
             if (!dwStatus)
             {
                 await DisplayAlert("", m_eStr, "Ok"); return;
@@ -219,6 +226,18 @@
 
         #endregion Private Methods 
 
+        private void lvRepo_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a running download only stops the list's indicator; that download
+            // binds its result when it finishes.
+            if (m_DownLoadFlg == 1)
+            {
+                lvRepo.EndRefresh();
+                return;
+            }
+            MainCall(true);
+        }
+
         private void vCell_BindingContextChanged(object sender, EventArgs e)
         {
             var viewCell = sender as ViewCell;
